The shrink button picks its animated target size from three hard-coded ratios: 75% of the control when idle, 100% under the mouse and 87.5% while pressed. A form that wants a subtler effect, or a bigger jump on press, cannot get one without editing the control.

Expose these three ratios as public settings that can be set in code and in the designer property grid. The defaults must stay exactly as today. A value that is not a sensible fraction of the control should be rejected. A change should take effect on a button that is already shown.

In `timer1_Tick` the target width and height are computed from fixed expressions. When `bDepressed` is set the target is `(Width*1.75)/2.0` by `(Height*1.75)/2.0`. When only `bUnderMousePointer` is set it is the full `Width` and `Height`. Otherwise it is `(Width*3)/4.0` by `(Height*3)/4.0`. The comment above the method states the same 87.5%, 100% and 75% figures. These three numbers are the entire character of the control, yet a caller cannot change them. The buttons on the main form are set up only through `displayText`, `Icon` and `Size`, so any different feel would mean copying the class.

I want three double properties, `IdleScale`, `HoverScale` and `PressedScale`, each holding the fraction of the control size the content eases toward in that state. The tick multiplies `Width` and `Height` by the matching field. The disabled branch keeps its fixed 2x2 target and its 0.2 rate, since that branch is about disappearing, not about a proportion. The animation rate stays at 0.3 for the three enabled states. Making the rate configurable is a separate concern, and adding it here would widen the change beyond what is asked.

The defaults must reproduce today's targets exactly, not just approximately, because the stop condition compares against the target with a one-pixel tolerance. Using 0.875, 1.0 and 0.75 works out cleanly. For an integer width, `Width*1.75/2.0` and `Width*0.875` are both exact in double arithmetic, because 1.75, 0.875 and the division by two are all exact binary values. The same holds for `Width*3/4.0` against `Width*0.75`, and `Width*1.0` is just `Width`. Take a 128 by 32 button like the Copy button. Under the present lines it targets 96 by 24 idle, 128 by 32 hovered and 112 by 28 pressed. Under the new lines with defaults the targets are identical. With `IdleScale` set to 0.9 the idle target becomes 115.2 by 28.8.

I considered storing the targets as absolute pixel sizes instead of fractions. That breaks as soon as the control is resized, either through the `Size` property or through the `Icon` setter, which resizes the control to the icon. A ratio keeps working after both. It is also what the existing expressions already are.

Validation matters because of how `draw` uses the current size. The text bitmap and the back buffer are both exactly `Width` by `Height`. The scaled image is centred with `(Width-currentWidth)/2`. A scale above 1 would give a negative offset, and the content would be clipped on every side rather than shown whole. A zero or negative scale would have the tick drive the size to its one-pixel floor, and the button would look disabled while enabled. NaN would poison `currentWidth` permanently, because every later tick blends with the old value. So a small private helper rejects NaN, values at or below zero and values above one with an `ArgumentOutOfRangeException` that carries the property name. Each setter runs its value through that helper.

Very small positive scales are still allowed. There the existing clamp that keeps targets at least one pixel applies. Below that, `draw`'s branch for nine pixels or less clears the control, or draws nothing when there is text, a background image and a red channel of at least 64. That is the existing behaviour for a tiny size, and it needs no special case.

Each setter calls `timer1.Start()` after storing the value. The tick stops the timer once both axes are within a pixel of the target. Without a restart, a scale changed on a visible, idle button would not show until the next mouse event. The timer is created in `InitializeComponent`, which the constructor runs first, so it exists by the time any property can be set. If the button is disabled when a scale changes, the restarted tick still targets 2x2 and stops again soon after, which is harmless.

For the designer I am adding `Category`, `DefaultValue` and `Description` attributes. These come from `System.ComponentModel`, which the file already imports and uses for `DefaultEvent`. The `DefaultValue` numbers equal the field initialisers, so a form that never touches the settings serialises nothing new. In design mode the Paint handler already forces the current size to the full control, so the scales do not affect the designer preview. The comment above `timer1_Tick` that lists the percentages has to be rewritten. It should say the three enabled targets come from these properties, with today's figures as defaults.

A test should pin down a few things. A fresh button reports 0.75, 1.0 and 0.875. Setting 0.9 on `IdleScale` reads back 0.9. Setting 0, a negative number, 1.5 or `double.NaN` on any of the three throws `ArgumentOutOfRangeException` and leaves the previous value in place. It is also worth checking that setting the scales and then assigning `Size` or `Icon` keeps the chosen scales. Those setters reset only the current size and the buffers, not the new fields. The existing icon test, which expects the size to become 18 by 20, is unaffected.

@@ -255,8 +255,9 @@
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			// Targets: disabled shrinks to 2x2 at rate 0.2; pressed is 87.5% of the control,
-			// hovered 100%, idle 75%, all at rate 0.3.
+			// Targets: disabled shrinks to 2x2 at rate 0.2; pressed, hovered and idle use
+			// PressedScale, HoverScale and IdleScale of the control (87.5%, 100% and 75% by
+			// default), all at rate 0.3.
 			double animRate;
 			double targetWidth,targetHeight;
 			if (!Enabled)
@@ -270,22 +271,22 @@
 				if (bDepressed)
 				{
 					animRate = 0.3;
-					targetWidth	= (Width*1.75)/2.0;
-					targetHeight = (Height*1.75)/2.0;
+					targetWidth	= Width*this.pressedScale;
+					targetHeight = Height*this.pressedScale;
 				}
 				else
 				{
 					if (bUnderMousePointer)
 					{
 						animRate = 0.3;
-						targetWidth = Width;
-						targetHeight = Height;
+						targetWidth = Width*this.hoverScale;
+						targetHeight = Height*this.hoverScale;
 					}
 					else
 					{
 						animRate = 0.3;
-						targetWidth	= (Width*3)/4.0;
-						targetHeight = (Height*3)/4.0;
+						targetWidth	= Width*this.idleScale;
+						targetHeight = Height*this.idleScale;
 					}
 				}
 			}
@@ -346,6 +347,14 @@
 			timer1.Start();		
 		}
 
+		// Accepts only a fraction in (0, 1], so the scaled content fits the back buffer.
+		private static double checkScale(double value, string name)
+		{
+			if (double.IsNaN(value) || value <= 0.0 || value > 1.0)
+				throw new ArgumentOutOfRangeException(name, value, "Scale must be greater than 0 and at most 1.");
+			return value;
+		}
+
 		private System.Windows.Forms.Timer timer1;
 
 		//icon bitmap
@@ -357,6 +366,11 @@
 		//working vars
 		private bool bUnderMousePointer;
 		private bool bDepressed;
+
+		//fractions of the control size targeted in each enabled state
+		private double idleScale = 0.75;
+		private double hoverScale = 1.0;
+		private double pressedScale = 0.875;
 
 
 		private Graphics myGraphics;
@@ -417,6 +431,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Fraction of the control size the content eases to when the mouse is away.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(0.75), Description("Fraction of the control size shown when idle.")]
+		public double IdleScale
+		{
+			get {return this.idleScale;}
+			set 
+			{
+				this.idleScale = checkScale(value, "IdleScale");
+				timer1.Start();
+			}
+		}
+
+		/// <summary>
+		/// Fraction of the control size the content eases to under the mouse pointer.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(1.0), Description("Fraction of the control size shown under the mouse.")]
+		public double HoverScale
+		{
+			get {return this.hoverScale;}
+			set 
+			{
+				this.hoverScale = checkScale(value, "HoverScale");
+				timer1.Start();
+			}
+		}
+
+		/// <summary>
+		/// Fraction of the control size the content eases to while a mouse button is held down.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(0.875), Description("Fraction of the control size shown while pressed.")]
+		public double PressedScale
+		{
+			get {return this.pressedScale;}
+			set 
+			{
+				this.pressedScale = checkScale(value, "PressedScale");
+				timer1.Start();
+			}
+		}
+
 		public bool IsRendering(int minVal)
 		{
 			// True only when both dimensions strictly exceed minVal; with 9 it matches when draw
